While a talk is being typed out, the talk box rebuilds the visible text and hands it to the label on every frame, even when no new character is due. Avoid that per-frame garbage and label work during tutorials, with the typing looking exactly as it does now.

While IsInTypeWriter() is true, Update works out how many characters are due from the real time since _typeWriterStart and typeWriterSpeed, cuts that prefix out of _text and assigns it to labelTalk.text. It never asks whether the prefix has grown since the last frame. When the frame rate is higher than the typing speed, some frames allocate a string equal to the one the label already holds. The label may well ignore an equal text, but by then the allocation has happened, and this runs on the map and in game, where collector pauses are noticeable.

The label's own text already records how far the typing has got, since IsInTypeWriter compares its length with that of _text. So I compare the due length with labelTalk.text.Length and only build and assign the prefix when they differ. A separate counter field would also work, but it would have to be kept in step wherever the label is set, StopTypeWriter included. A coroutine waiting between characters would change the timing and need its own cancelling. The length calculation moves into a small private method beside IsInTypeWriter, so that Update reads as a plain comparison.

Take a typeWriterSpeed of 40 and a text of twenty characters. At 0.100 s four characters are due, and at 0.117 s still four, since 4.68 is truncated. Today both frames cut a four-character string and assign it; with the check the second frame does neither. At 0.133 s five are due and the label is updated in both versions.

I compare with "not equal" rather than "greater", so lowering the speed in the inspector while a text is typing still shortens the shown text as it does now. The cap at _text.Length stays, so a long frame still lands on the full text and IsInTypeWriter turns false on the same frame; IG_HUD_MainPanel relies on that answer. The check assumes that nothing else writes a different text of equal length into the label during typing, which is probably so. A test should pin the shown prefix at several times, the final full text, and that no assignment happens between two characters.

@@ -63,7 +63,12 @@
     {
         if (IsInTypeWriter())
         {
-            labelTalk.text = _text.Substring(0, Mathf.Min(_text.Length, (int)((Time.realtimeSinceStartup - _typeWriterStart) * typeWriterSpeed)));
+            // Frames that fall between two characters leave the label alone and build no string.
+            int typedLength = GetTypeWriterLength();
+            if (typedLength != labelTalk.text.Length)
+            {
+                labelTalk.text = _text.Substring(0, typedLength);
+            }
         }
     }
 
@@ -101,6 +106,15 @@
     public bool IsInTypeWriter()
     {
         return labelTalk.text.Length < _text.Length;
+    }
+
+    /// <summary>
+    /// Number of characters of the current text that are due by now, at most all of them.
+    /// </summary>
+    private int GetTypeWriterLength()
+    {
+        float elapsed = Time.realtimeSinceStartup - _typeWriterStart;
+        return Mathf.Min(_text.Length, (int)(elapsed * typeWriterSpeed));
     }
 
     public void StopTypeWriter()
